The XML helper can write an object out as bytes, but it has no way to read bytes back. Anyone holding a file, a response body or the output of the byte serializer has to turn it into a string first. The only encoding-aware reader re-encodes a string, which can quietly turn characters into '?' when the caller guesses the wrong encoding.

I want byte arrays and streams deserialized directly, with the encoding taken from the document's byte order mark or declaration. Failures should be reported through the same result object. I also want to be able to choose the encoding when serializing to bytes.

The helper already treats bytes as a first-class output. SerializeToByteArray hands back a byte array, and the header comment says the class converts objects to "XML text or bytes and back". The "and back" part only works for text. Deserialize takes a string, and the second overload also takes a string, which it pushes through encIn.GetBytes and encOut.GetString before delegating. A caller holding raw bytes has to pick an encoding, decode, and hand over a string. If the pick is wrong, the data is damaged before the parser ever sees it. The comment on that overload already admits the loss: ASCII turns 'é' into '?'.

That overload has one known caller, a web request proxy. It passes a SOAP envelope string together with an in and an out encoding and keeps the DeserializeResult it gets back. I do not want to change what that overload does. The proxy relies on the exact string round trip, and its results and messages must stay as they are. The new reading path therefore sits beside it and does not replace it. A comment on the encoding overload will point callers who already hold bytes at the new method.

The cause of the gap is simple. Every Deserialize path builds an XmlTextReader over a StringReader, and a reader over text has nothing left to detect: the characters are already decoded. An XmlTextReader built over a Stream works the other way. It looks at the byte order mark and, failing that, at the encoding named in the XML declaration, and decodes accordingly. So the fix is to let the parser see the bytes instead of converting them up front. The caller then does not have to know the encoding at all.

I considered a Deserialize(byte[]) overload, but named the method DeserializeFromByteArray instead. An overload next to Deserialize(string) would make a call such as Deserialize(null) ambiguous and break the compile for anyone who writes it. The new name also mirrors SerializeToByteArray, so the pair reads as a round trip. DeserializeFromStream is the natural companion for file and response streams. It copies the stream from its current position to the end into memory and delegates to the byte method. It does not close or rewind the caller's stream. If copying throws, it returns a failed result with "Failed to read XML data from stream" plus the exception message, instead of letting the exception escape. A null stream is passed through as null data, so it gets the same empty-input failure as a null array.

The string method classifies bad input three ways, and I want the byte method to do the same. Null or whitespace gives "XML string was Null or Empty". Text that does not start with '<' gives "String was not an xml document". Anything that throws while parsing gives the "Invalid XML string…" message with the exception text appended. For bytes I need the first significant character without committing to an encoding. A private helper, FirstSignificantChar, reads the array through a StreamReader with byte order mark detection on and UTF-8 without BOM as the fallback. It skips characters for which char.IsWhiteSpace is true, the same test that TrimStart and string.IsNullOrWhiteSpace use. If it finds nothing it returns null, which maps to "XML data was Null or Empty". A character other than '<' maps to "Data was not an xml document".

This is only a pre-check, and the fallback does not have to be exact. Every ASCII-compatible encoding puts '<' as the byte 0x3C. UTF-16 with a BOM is detected by the StreamReader. UTF-16 little-endian without a BOM still decodes its first unit as '<' followed by a NUL. Bytes that are not valid UTF-8 become U+FFFD and are rejected as not being XML. The real decoding is still left to the XML reader.

The messages for the byte path say "data" instead of "string": "XML data was Null or Empty", "Data was not an xml document", and "Invalid XML data, Failed to deserialize OR Xml data was of wrong type" followed by a newline and the exception message. The string messages stay exactly as they are. As in the string method, DeserializedObject is set to default(T) on every failure path. The result starts as success and is only ever downgraded.

The parse step is the same in both paths: construct the framework XmlSerializer for typeof(T) and deserialize from an XmlReader. I move that into a private ReadFromXmlReader helper next to the private constructor, so the string and byte paths cannot drift apart. The comment about the unqualified name XmlSerializer resolving to System.Xml.Serialization.XmlSerializer moves with it, because that is where the construction now happens. In the string method the serializer used to be constructed before the reader, and it is now constructed inside the helper. Both positions sit inside the same try, so a type that XmlSerializer rejects still ends in the same catch with the same message. The byte path builds its XmlTextReader over a read-only MemoryStream and sets XmlResolver to null, as the string path already does, so both readers are configured alike.

Take a concrete case: a caller has the bytes of `<?xml version="1.0" encoding="iso-8859-1"?><Root>é</Root>`, where é is the single byte 0xE9. Today the caller would decode with some guessed encoding. Decoding as UTF-8 turns 0xE9 into U+FFFD. Going through the encoding overload with ASCII as encIn gives '?'. Either way the object holds the wrong text and Success is still true. With DeserializeFromByteArray, FirstSignificantChar returns '<'. The reader then reads the declaration, decodes 0xE9 as Latin-1 'é', and the object holds "é" with Success true.

A second case is input the pre-check rejects: the three bytes of "abc". The string method would give "String was not an xml document" for "abc". The byte method gives "Data was not an xml document", and a byte array holding only spaces and newlines gives "XML data was Null or Empty".

On the write side, SerializeToByteArray accepts no encoding, so a caller who needs UTF-16 or Latin-1 output has no option. I add SerializeToByteArray(T obj, Encoding enc). It follows the pattern of Serialize(T, Encoding): XmlWriterSettings with Indent and the chosen encoding, and an XmlWriter disposed before the buffer is read; ms.ToArray gives the result. A null enc means UTF-8 without a byte order mark. The writer puts the encoding name in the declaration, and for encodings with a preamble it also writes the BOM, so DeserializeFromByteArray reads these bytes back without being told anything. I keep the one-argument overload's contract in the new one: a null object yields a null array, and serializer exceptions are not caught. Existing one-argument calls still bind to the original method because the new overload requires two arguments.

Several comments have to follow. The header has to name the new readers and the second SerializeToByteArray overload, and say which ones let exceptions through. The Deserialize summary says "from file", which was never true of a string parameter. It now says the markup is held in a string and points at the byte and stream readers. The SerializeToByteArray summary gets a note that the new reader reads its output back.

Tests should cover the round trip through SerializeToByteArray(obj, Encoding.Unicode) and DeserializeFromByteArray, with a non-ASCII property value. They should check the Latin-1 declaration case above, and UTF-8 with and without a BOM. For failures they should cover null, empty and whitespace-only arrays, a non-XML array, malformed XML and XML of another root type, checking the three messages and default(T). For streams they should check that reading starts at the current position, that the stream is left open, and that a null stream gives the empty-data failure.

@@ -1,10 +1,12 @@
 /*
  * Converts objects of type T to XML text or bytes and back, using either DataContractSerializer or
- * the framework's XmlSerializer. Deserialize and both Serialize overloads report read and write
- * failures through a result object with a Success flag and a message, starting from success and
- * downgrading it. The encoding overload of Deserialize re-encodes its string and then delegates.
- * DataContractDeserialize and SerializeToByteArray have no such wrapping and let exceptions
- * through.
+ * the framework's XmlSerializer. Deserialize, DeserializeFromByteArray, DeserializeFromStream and
+ * both Serialize overloads report read and write failures through a result object with a Success
+ * flag and a message, starting from success and downgrading it. The encoding overload of
+ * Deserialize re-encodes its string and then delegates; the byte and stream readers instead let
+ * the XML reader take the encoding from the byte order mark or the declaration.
+ * DataContractDeserialize and both SerializeToByteArray overloads have no such wrapping and let
+ * exceptions through.
  */
 using System;
 using System.Text;
@@ -20,6 +22,17 @@
         /// Private constructor: the class is used only through its static members.
         /// </summary>
         private XmlSerializer() { }
+
+        /// <summary>
+        /// Shared parse step of the string and byte readers.
+        /// </summary>
+        private static T ReadFromXmlReader(XmlReader xmlReader)
+        {
+            // With no type argument this name resolves to
+            // System.Xml.Serialization.XmlSerializer, not to this generic class.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(xmlReader);
+        }
 
         public static string DataContractSerializeObject(T objectToSerialize)
         {
@@ -50,7 +63,8 @@
 
 
         /// <summary>
-        /// Deserializes xml markup from file into an object
+        /// Deserializes xml markup held in a string into an object
+        /// (use DeserializeFromByteArray or DeserializeFromStream for raw bytes)
         /// </summary>
         /// <param name="sXml">Xml document to deserialize</param>
         /// <returns>Returns an object</returns>
@@ -92,14 +106,11 @@
                 {
                     using (StringReader strReader = new StringReader(sXml))
                     { 
-                        // With no type argument this name resolves to
-                        // System.Xml.Serialization.XmlSerializer, not to this generic class.
-                        XmlSerializer serializer = new XmlSerializer(typeof(T));
                         // A null XmlResolver keeps the reader from fetching external DTDs or
                         // entities named in the input.
                         using (XmlReader xmlReader = new XmlTextReader(strReader) { XmlResolver = null })
                         {
-                            status.DeserializedObject = (T)serializer.Deserialize(xmlReader);
+                            status.DeserializedObject = ReadFromXmlReader(xmlReader);
                         }
 
                     }
@@ -121,7 +132,130 @@
         {
             // Encodes with encIn and decodes with encOut before parsing; characters encIn cannot
             // represent are replaced by its fallback, for example ASCII turns 'é' into '?'.
+            // Callers that already hold the raw bytes should use DeserializeFromByteArray, which
+            // avoids this round trip.
             return Deserialize(encOut.GetString(encIn.GetBytes(sXml)));
+        }
+
+        /// <summary>
+        /// Deserializes xml markup held as raw bytes into an object
+        /// </summary>
+        /// <param name="data">Bytes of the xml document, in the encoding named by its byte order mark or declaration</param>
+        /// <returns>Returns an object</returns>
+        public static DeserializeResult<T> DeserializeFromByteArray(byte[] data)
+        {
+            // DeserializedObject stays default(T) on every failure path below.
+            var status = new DeserializeResult<T>
+            {
+                Success = true,
+                Message = string.Empty
+            };
+
+            char? first = FirstSignificantChar(data);
+
+            if (first == null)
+            {
+                // Null, empty, or only whitespace (after any byte order mark).
+                status.Success = false;
+                status.DeserializedObject = default(T);
+                status.Message = "XML data was Null or Empty";
+            }
+            else if (first.Value != '<')
+            {
+                status.Success = false;
+                status.DeserializedObject = default(T);
+                status.Message = "Data was not an xml document";
+            }
+            else
+            {
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream(data, false))
+                    {
+                        // Reading from the stream lets the reader pick the encoding from the byte
+                        // order mark or the declaration, so no text conversion happens here.
+                        // A null XmlResolver keeps the reader from fetching external DTDs or
+                        // entities named in the input.
+                        using (XmlReader xmlReader = new XmlTextReader(ms) { XmlResolver = null })
+                        {
+                            status.DeserializedObject = ReadFromXmlReader(xmlReader);
+                        }
+                    }
+                }
+                catch (Exception x)
+                {
+                    status.Success = false;
+                    status.DeserializedObject = default(T);
+                    status.Message = "Invalid XML data, Failed to deserialize OR Xml data was of wrong type" + Environment.NewLine + x.Message;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Deserializes xml markup read from a stream into an object
+        /// </summary>
+        /// <param name="input">Stream read from its current position to its end; it is left open</param>
+        /// <returns>Returns an object</returns>
+        public static DeserializeResult<T> DeserializeFromStream(Stream input)
+        {
+            if (input == null)
+            {
+                // Reported the same way as a null byte array.
+                return DeserializeFromByteArray(null);
+            }
+
+            byte[] data;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    input.CopyTo(ms);
+                    data = ms.ToArray();
+                }
+            }
+            catch (Exception x)
+            {
+                return new DeserializeResult<T>
+                {
+                    Success = false,
+                    DeserializedObject = default(T),
+                    Message = "Failed to read XML data from stream" + Environment.NewLine + x.Message
+                };
+            }
+
+            return DeserializeFromByteArray(data);
+        }
+
+        /// <summary>
+        /// Returns the first non-whitespace character of the data, or null if there is none.
+        /// </summary>
+        private static char? FirstSignificantChar(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Only a pre-check: a byte order mark is honoured, otherwise UTF-8 is assumed, which
+            // still yields '<' for every ASCII-compatible encoding.
+            using (MemoryStream ms = new MemoryStream(data, false))
+            {
+                using (StreamReader sr = new StreamReader(ms, new UTF8Encoding(false), true))
+                {
+                    int c;
+                    while ((c = sr.Read()) != -1)
+                    {
+                        if (!char.IsWhiteSpace((char)c))
+                        {
+                            return (char)c;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Serializes an object into XML markup
@@ -248,6 +382,7 @@
 
         /// <summary>
         /// Serializes an object into XML byte array
+        /// that DeserializeFromByteArray can read back
         /// </summary>
         /// <param name="obj">The object to serialize</param>
         /// <returns></returns>
@@ -272,5 +407,43 @@
             return arr;
         }
 
+        /// <summary>
+        /// Serializes an object into XML byte array in the given encoding
+        /// </summary>
+        /// <param name="obj">The object to serialize</param>
+        /// <param name="enc">Encoding of the bytes; null means UTF-8 without a byte order mark</param>
+        /// <returns></returns>
+        public static byte[] SerializeToByteArray(T obj, Encoding enc)
+        {
+            // Like the single-argument overload, a null object yields a null array and serializer
+            // exceptions are not caught. The declaration names enc, and encodings with a preamble
+            // also write their byte order mark, so DeserializeFromByteArray reads the bytes back
+            // without being told the encoding.
+            byte[] arr = null;
+            if (obj != null)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlWriterSettings s = new XmlWriterSettings
+                {
+                    Indent = true,
+                    Encoding = enc ?? new UTF8Encoding(false)
+                };
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The writer must be disposed before reading so its buffered output
+                    // reaches ms; CloseOutput defaults to false, so ms stays open.
+                    using (XmlWriter writer = XmlWriter.Create(ms, s))
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
+
+                    arr = ms.ToArray();
+                }
+            }
+
+            return arr;
+        }
+
     }
 }
